Closing the in-game menu or logging out can stop halfway when something the menu depends on is missing or fails. On mobile, the menu button cannot close the menu if the platform events object is absent, and logout gives up for the same reason before the client is stopped. A close handler that throws also keeps the remaining close steps from running. Closing and logging out should go as far as they can, and the log should say plainly what was missing or what failed, so that the player is not left stuck in the menu.

The menu has several ways out: the MAINMENU button in Update, ResumeGame, Logout, and the cleanup in OnDisable that follows each of them. What they share is that secondary work comes before the essential step, and nothing protects the essential step if the secondary work fails. In Update, AndroidScreen(true) is called before Destroy(gameObject). In Logout, AndroidScreen(false) is called before ResumeGame and StopClient. In OnDisable, CloseFunction is invoked before the unsubscription under XR and before AndroidScreen(true) outside it.

The MAINMENU case is the clearest. Suppose the game runs on Android and RENDABEXPlattformEvents.Instance is null. Pressing the button dereferences the null instance, a NullReferenceException leaves Update, and Destroy(gameObject) is never reached. The next press does exactly the same, so the player cannot close the menu with that button at all. With the new lines the same press logs a warning reading "AndroidScreen(True) was not sent: there is no RENDABEXPlattformEvents instance." and then destroys the menu. OnDisable already tests that singleton for null, so its absence is a state this class already allows for; the mobile branch and Logout simply do not.

Logout has the same weakness with a worse outcome. It sends AndroidScreen(false) without any platform check, so a missing instance stops logout on desktop as well, before the menu closes and before StopClient runs. I want that call to report and carry on. The network manager is different, because without it logout really cannot happen. There I log an error saying that the client was not stopped and return, instead of letting a bare null reference surface. By that point ResumeGame has already run, as it does today, so the order of the steps is unchanged.

ResumeGame is a step of Logout and so has to survive too. It reads thirdParty.activeSelf straight away, which throws if the panel was never assigned or has been destroyed. A panel that does not exist cannot be open, so the sensible reading is to go on and destroy OptionsMenu. I use Unity's own null comparison, which covers both the unassigned and the destroyed case. When the panel exists and is open, it is still closed first and the menu stays, so an existing two-step close behaves as before. The summary comment has to mention the missing panel, otherwise it would no longer be accurate.

CloseFunction is the one place where foreign code runs inside our cleanup. The lobby code attaches CloseOptions to it with +=, so it is a multicast delegate and can hold more than one handler. Take two handlers outside XR, the first of which throws. Today the second handler never runs, and neither does the AndroidScreen(true) that follows. With the new lines the first exception is logged, the second handler runs, and AndroidScreen(true) is sent if the singleton exists.

Under XR a throwing handler does something more lasting: the line that removes Instance_onOpenMenu from onOpenMenu is skipped. The events object then keeps a reference to a menu that is gone, and a later open-menu event calls into it. That matters more once ResumeGame tolerates a missing panel, because a stale handler could then get as far as Destroy(OptionsMenu), and that static field may by then hold a newer menu. Isolating the handlers makes sure the unsubscription is reached, so the two changes belong together.

I considered moving the unsubscription ahead of CloseFunction, or wrapping the invocation in try/finally. Either would protect the step after it, but neither would let the second handler run after the first has failed. Walking GetInvocationList and catching per handler does both, keeps the handlers in their order, and leaves the property and its delegate type untouched, so += from other code works as it does now. Debug.LogException keeps the stack trace, which a hand-written message would lose. I write System.Exception in full, so no new import is needed.

The XR branch also dereferences RENDABEXCharacterEvents.Instance with no check. If that object goes away before the menu, probably during a scene unload, there is nothing left to unsubscribe from, so I skip the step silently. A warning there would be noise about normal teardown. For the same reason the existing silent null test around AndroidScreen(true) in OnDisable stays: on the mobile path the warning has already been given in Update, and repeating it would say nothing new.

The part a caller could notice is that exceptions from these paths become log entries. Handler exceptions no longer leave OnDisable, and Logout no longer throws when the platform events or the network manager is missing. I do not catch exceptions thrown inside AndroidScreen or StopClient themselves; those point to faults in other classes, and swallowing them here would blur where they come from.

Tests should pin down the outcomes rather than the helper methods. With no platform events instance, Logout should still reach StopClient, and with no network manager it should log the error and not throw. With thirdParty unset, ResumeGame should destroy the menu, while with an open panel it should only close the panel. With a throwing handler followed by a counting one, disabling the menu should log the exception once and raise the counter to 1, and under XR onOpenMenu should no longer call the disabled menu.

@@ -129,8 +129,14 @@
         if (XRSettings.enabled) 
         {
 
-            CloseFunction?.Invoke();
-            RENDABEXCharacterEvents.Instance.onOpenMenu -= Instance_onOpenMenu;
+            RunCloseFunction();
+
+            // During teardown the events object may already be gone; then nothing is left to
+            // unsubscribe from.
+            if (RENDABEXCharacterEvents.Instance != null)
+            {
+                RENDABEXCharacterEvents.Instance.onOpenMenu -= Instance_onOpenMenu;
+            }
 
         } 
         else
@@ -140,7 +146,7 @@
             {
                 RENDABEXCursorManager.Instance.HideDialog(gameObject);
             }
-            CloseFunction?.Invoke();
+            RunCloseFunction();
 
             if (RENDABEXPlattformEvents.Instance != null)
             {
@@ -171,7 +177,7 @@
             if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
             {
 
-                RENDABEXPlattformEvents.Instance.AndroidScreen(true);
+                SendAndroidScreen(true);
                 
             }
             Destroy(gameObject);
@@ -180,12 +186,12 @@
     }
 
     /// <summary>
-    /// An open thirdParty panel is closed first; only when it is already closed is the menu
-    /// destroyed.
+    /// An open thirdParty panel is closed first; only when it is already closed, or missing, is
+    /// the menu destroyed.
     /// </summary>
     public void ResumeGame()
     {
-        if (thirdParty.activeSelf){
+        if (thirdParty != null && thirdParty.activeSelf){
             thirdParty.SetActive(false);
             
         }
@@ -207,11 +213,53 @@
 
     public void Logout()
     {
-        RENDABEXPlattformEvents.Instance.AndroidScreen(false);
+        SendAndroidScreen(false);
 
         ResumeGame();
 
+        if (RENDABEXNetworkManager.RENDABEXSingelton == null)
+        {
+            Debug.LogError("Logout failed: there is no RENDABEXNetworkManager instance, the client was not stopped.", this);
+            return;
+        }
+
         RENDABEXNetworkManager.RENDABEXSingelton.StopClient();
+    }
+
+    /// <summary>
+    /// Reports a missing platform-events singleton instead of throwing, so that the caller can
+    /// still finish closing the menu or logging out.
+    /// </summary>
+    private void SendAndroidScreen(bool value)
+    {
+        if (RENDABEXPlattformEvents.Instance == null)
+        {
+            Debug.LogWarning("AndroidScreen(" + value + ") was not sent: there is no RENDABEXPlattformEvents instance.", this);
+            return;
+        }
+
+        RENDABEXPlattformEvents.Instance.AndroidScreen(value);
+    }
+
+    /// <summary>
+    /// Runs the CloseFunction handlers one by one. A handler that throws is logged and stops
+    /// neither the other handlers nor the rest of the cleanup.
+    /// </summary>
+    private void RunCloseFunction()
+    {
+        if (CloseFunction == null) return;
+
+        foreach (CloseFunc closeHandler in CloseFunction.GetInvocationList())
+        {
+            try
+            {
+                closeHandler();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
     }
 
     public void ExitGame()
